The coin burst looks flat at both ends. Every coin leaves on the same frame, so several coins read as one lump. Once the coins have faded, their light pillars stay at full size over nothing until the whole object vanishes, which looks like a glitch. The coins should go up one shortly after another, the first still at once, each with its own pillar lighting as it leaves. Each pillar should close smoothly and be gone when its coin is. Jump heights, spins and the two second lifetime should stay as they are, whatever the number of coins.

The loop in coinAnimation treats all coins alike. In one pass it switches on each pillar and gives each coin mesh a move, a spin and an alpha tween, none of them with a delay. Only the random jump height and the random spin amount tell one coin from the next. Because everything begins on the same frame and shares the same durations, the eye sees a single block go up rather than a burst.

The end is weaker still. The alpha tween brings a coin to zero in 0.8 seconds, but nothing in the loop touches the pillar after SetActive(true). The coroutine then waits two seconds and destroys the object. So for about 1.2 seconds the pillars probably stand lit around coins that can no longer be seen, and then they all disappear in one frame, unless something on the pillar itself animates it, which still has to be checked in the prefabs.

For the start, I want a small offset per coin. A fixed step such as 0.06 seconds would be the obvious choice, but coins is a public array, and a long one would push the last spin past the two second destroy. Instead I fix the total spread at 0.3 seconds and divide it by the number of coins. The last launch then always falls short of 0.3 seconds, and adding the 1.5 second spin keeps it under 1.8, safely within the lifetime.

The offset could be passed to each tween as a delay, but SetActive on the pillar is not a tween and would need its own timer anyway. Yielding between coins inside the existing loop would also work, yet each yield can overrun by up to a frame, and the closing wait would have to be shortened to make up for the time already spent. A separate coroutine per coin, launchCoin, avoids both: it waits for its own delay, lights the pillar and starts the tweens together, while coinAnimation keeps its single two second wait untouched.

For the end, fading the pillar with ColorTo, as the coin does, looks natural, but it depends on the pillar's material exposing a colour that iTween can drive. Glow materials often do not, and I would have to check every prefab. Scaling works on any transform. Taking local x and z to zero while leaving y alone should, for an upright pillar, read as a beam closing. Which local axis is its height is an assumption to confirm by looking at it, though the pillar ends up with no visible area either way for an ordinary flat or upright mesh.

Taking five coins, the last one has index 4. Under the present lines it leaves at 0 seconds, is transparent at 0.8, and its pillar remains until the object goes at 2. Under the new lines it leaves at 0.24, its pillar starts to narrow at 0.74, and both coin and pillar are gone at about 1.04; its spin ends at about 1.74. The first coin still leaves at 0, and its pillar now closes between 0.5 and 0.8.

With ten coins the last delay is 0.27 seconds, so its spin ends at about 1.77 and still fits. With a single coin the delay is zero. I skip the wait altogether when the delay is zero, because even a zero WaitForSeconds would hold the coin back a frame, and the first coin should go as promptly as it does today. An empty array never enters the loop, so the division is never reached. One visible consequence is that later coins rest in place for up to a quarter of a second before going, which is the point of the cascade.

Callers run DoInit and then animationStart, and both keep their signatures. The coins field, which a scene sets by name, keeps its name too. I make the new timings private constants rather than inspector fields, because the closing wait relies on them fitting inside two seconds. The coin fade time becomes a constant with its present value of 0.8, since the pillar's closing is worked out from it and the two must not drift apart. The comments about the coroutine and about the longest tween need to follow the new arrangement.

A play mode test should pin down that only the first pillar is active right after animationStart when the pillars begin inactive, that all are active once 0.3 seconds and a frame have gone by, and that each pillar's local x and z scale reach zero about 0.8 seconds after its launch. It should also check with five and with ten coins that the object is still alive just before two seconds and gone shortly after. How the closing looks against the coin's fade has to be judged by eye.

@@ -1,7 +1,7 @@
 /*
  * Plays a coin burst: DoInit finds each coin's coinMesh and lightPillar children, then
- * animationStart plays tap sounds and starts a coroutine that tweens every coin and destroys the
- * object after two seconds.
+ * animationStart plays tap sounds and starts a coroutine that launches the coins one shortly after
+ * another, each with its own light pillar, and destroys the object after two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,15 @@
     public float rotMax;
     public float rotMinimum;
 
+    // All launches fall within this many seconds, however many coins there are.
+    private const float coinSpread = 0.3f;
+    // Seconds from a coin's launch until it is fully transparent.
+    private const float coinFadeTime = 0.8f;
+    // Seconds a light pillar takes to close, ending together with its coin's fade.
+    private const float pillarCloseTime = 0.3f;
+
 	/// <summary>
-	/// Must run before animationStart, because the coroutine reads the child objects stored here at
+	/// Must run before animationStart, because the coroutines read the child objects stored here at
 	/// the same index as each coin.
 	/// </summary>
 	public override void DoInit ()
@@ -61,6 +68,32 @@
 
     public override void DoUpdate()
     {}
+	/// <summary>
+	/// Sends one coin up after its delay. Its light pillar comes on at the launch and closes so that
+	/// it is gone when the coin has faded out.
+	/// </summary>
+	IEnumerator launchCoin(int index, float delay)
+	{
+		// Even a zero wait would cost a frame, and the first coin has to leave at once.
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
+
+		lightPiller[index].SetActive(true);
+
+		iTween.MoveTo(coinMesh[index],iTween.Hash("y",Random.Range(jumpPosMax,jumpPosMinimum),
+			"time" , 1f , "easetype", iTween.EaseType.easeOutQuint));
+
+		iTween.RotateAdd(coinMesh[index],iTween.Hash("z",Random.Range(rotMax,rotMinimum),
+			"time" , 1.5f , "easetype", iTween.EaseType.easeOutCubic));
+
+		iTween.ColorTo(coinMesh[index],iTween.Hash("a",0f,"time" , coinFadeTime , "easetype", iTween.EaseType.easeInCubic));
+
+		// Narrowed rather than faded, so that it does not depend on the pillar's material.
+		iTween.ScaleTo(lightPiller[index],iTween.Hash("x",0f,"z",0f,"delay" , coinFadeTime - pillarCloseTime ,
+			"time" , pillarCloseTime , "easetype", iTween.EaseType.easeInCubic));
+	}
+
     IEnumerator coinAnimation()
 	{
 
@@ -69,19 +102,12 @@
 
 		for (int i = 0; coins.Length > i; i++)
 		{
-			lightPiller[i].SetActive(true);
-
-			iTween.MoveTo(coinMesh[i],iTween.Hash("y",Random.Range(jumpPosMax,jumpPosMinimum),
-				"time" , 1f , "easetype", iTween.EaseType.easeOutQuint));
-
-			iTween.RotateAdd(coinMesh[i],iTween.Hash("z",Random.Range(rotMax,rotMinimum),
-				"time" , 1.5f , "easetype", iTween.EaseType.easeOutCubic));
-
-			iTween.ColorTo(coinMesh[i],iTween.Hash("a",0f,"time" , 0.8f , "easetype", iTween.EaseType.easeInCubic));
+			// Dividing by the coin count keeps the last launch inside coinSpread.
+			StartCoroutine(launchCoin(i, coinSpread * i / coins.Length));
 		} 
 
-		// Two seconds outlasts the longest tween, the 1.5 second spin, so every coin has finished
-		// before the object is destroyed.
+		// Two seconds outlasts the last launch, less than coinSpread from now, plus the longest
+		// tween, the 1.5 second spin, so every coin has finished before the object is destroyed.
 		yield return new WaitForSeconds(2f);
 		Destroy(this.gameObject);
 	}
